The sump pit and raft cases for the Civil model routes only run in a drawing set to metres, with every item stating its unit as m. Nothing checks that the same pit, raft deduction or ten percent floor comes out right in a millimetre drawing whose items leave the unit out. A scaling mistake there would change volumes by large factors and these cases would still pass. Please have these cases cover both drawing units, expecting the same cubic metres from the same geometry. The existing metre checks must all stay, including the exact volume text.

The three cases about sump pits all open their drawing with insunits=6 and send items that carry "unit":"m". They check good things: a sloped pit with a narrow bottom, a pit entry with a quantity, and the floor that stops deductions from eating the whole raft. But each one checks them in a single unit, so the millimetre path through the same geometry has no coverage here.

That matters because these volumes are cubic. If a length in millimetres is taken as metres, or is converted twice, the result is wrong by a factor of a thousand for each affected dimension. The narrow pit is the most sensitive case. Its 0.6 m bottom is a number below one in metres and 600 in millimetres, so a fix that guesses the unit from the size of a number could satisfy the metre case and still break the other.

The need comes from how the inputs are written. The lengths are literals inside the JSON strings, and the Raft constant also fixes "unit":"m" together with its outline of 10 and its thickness of 0.1. There is no way to ask for the same raft in another unit. Copying each test with larger literals would work, but it would double the JSON, and the two copies could drift apart without anyone noticing that they no longer describe the same body.

So I state the geometry once in metres and let small helpers write it in the drawing's unit. Len multiplies by 1000 when insunits is 4 and leaves the number alone otherwise. Head writes the kind and code, and adds the unit field only for metres. Plate covers both the raft and the slab opening, since both are squares from the origin with thickness 0.1 and top elevation 0. Pit writes the square pits, with an optional text for extra fields such as the slope angle or the quantity.

Each of the three tests then becomes a theory with rows for 6 and 4, and each keeps one set of expected values, because cubic metres must not depend on how the drawing states its lengths. The millimetre rows leave the unit out on purpose, so that they exercise the drawing header instead of an explicit override. I expect the create route to fall back to the header when the field is missing, and running the new rows has to confirm that.

Take the sloped pit first. Today the request has width 1.2, length 1.2 and height 0.3, and the expected volume is 0.252. The row for 6 sends those same numbers. The row for 4 sends 1200, 1200 and 300 without a unit. At 45 degrees the bottom is 600 wide, and 300/6 × (1440000 + 4 × 810000 + 360000) is 252000000 mm³, which is again 0.252 m³.

The raft with two pits works the same way. In metres it is 10 × 10 × 0.1, or 10 m³, less two pits of 2 × 2 × 1, which leaves 2. In millimetres the outline becomes 10000, the thickness 100, and the pit 2000 × 2000 × 1000 with quantity 2. The quantity must stay 2 and not be scaled, which is why it goes through the extra text and not through Len. The count text, one raft and two pits, is therefore asserted for both rows.

The volume text in that test needs more care. It matches "raft":10 and "sump_pit":8 literally, and a conversion from cubic millimetres may leave a rounding tail in a double. I don't want the test to demand a particular rendering of that, so the literal volume match stays for the metre row only. The millimetre row still pins the deducted raft quantity to six decimals and the counts exactly. The alternative of replacing the text match with a tolerance for both rows would weaken a check that exists today.

For the ten percent floor, the pit takes 9 m³ and leaves 1 m³ of the raft, so the 0.9 m³ opening must not be deducted further. With millimetres the opening becomes 3000 × 3000 × 100, still 0.9 m³, and the expected raft quantity is still 1. This case is useful in both units because it compares a pit volume, an opening volume and a raft volume with each other, and one of them converted differently would upset the balance.

Two details remain. Len has to format with the invariant culture, since a machine whose decimal separator is a comma would otherwise write 1,2 into the JSON, and that calls for System.Globalization. The sloped pit test also says InMetres in its name and explains only the metre drawing in its comment. Both would be wrong once it has a millimetre row, so the name loses that part and the comment describes both drawings.

@@ -2,6 +2,7 @@
 // self-tests: priced from arguments, members created, listed and taken off in the drawing.
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CadQuantityTakeoffToolbox.PluginKit;
 using CadQuantityTakeoffToolbox.Tests.Support;
@@ -75,48 +76,71 @@
             Assert.Equal(20, Line(FitoutModule.ApiInvoke("fitout.model.takeoff", "{\"writeBack\":false}"), "011102003"), 6);
         }
 
-        [Fact]
-        public void SumpPitInMetresKeepsABottomNarrowerThanOneMetre()
+        [Theory, InlineData(6), InlineData(4)]
+        public void SumpPitKeepsABottomNarrowerThanOneMetre(int insunits)
         {
-            // Under insunits 6 the drawing is in metres, and the item states unit m. The 1.2 m pit
-            // mouth and its 0.6 m bottom must be taken as metres and not rescaled.
-            Cad.Open("HEADER insunits=6\n");
-            Assert.True(CivilModule.ApiInvoke("civil.model.create", "{\"kind\":\"sump_pit\",\"code\":\"JSK9\",\"unit\":\"m\"," +
-                "\"width\":1.2,\"length\":1.2,\"height\":0.3,\"slope_angle\":45,\"top_elevation\":0}").Ok);
+            // The pit mouth is 1.2 m and the bottom 0.6 m in both drawings. Under insunits 6 the
+            // item states metres, which must not be rescaled; under insunits 4 it is in millimetres.
+            Cad.Open("HEADER insunits=" + insunits + "\n");
+            Assert.True(CivilModule.ApiInvoke("civil.model.create", Pit(insunits, "JSK9", 1.2, 0.3, ",\"slope_angle\":45")).Ok);
             var item = (IDictionary<string, object>)FeatureApiArgs.ListOf(CivilModule.ApiInvoke("civil.model.list", "{\"kind\":\"sump_pit\"}").Data, "items").Single();
             // 坑口 1.2×1.2，深 0.3，45°：坑底 0.6×0.6，四棱台 0.3/6 × (1.44 + 4×0.81 + 0.36)
             Assert.Equal(0.252, (double)item["volume"], 6);
         }
 
         /// <summary>
-        /// The raft is a 10 × 10 m outline, 0.1 m thick, giving 10 m³ before any deduction.
+        /// Writes a length given in metres as a JSON number in the drawing's unit: millimetres
+        /// under insunits 4, metres under insunits 6.
         /// </summary>
-        private const string Raft = "{\"kind\":\"raft\",\"code\":\"FB9\",\"unit\":\"m\",\"outline_points\":[[0,0],[10,0],[10,10],[0,10]],\"thickness\":0.1,\"top_elevation\":0}";
+        private static string Len(int insunits, double metres) =>
+            (insunits == 4 ? metres * 1000 : metres).ToString(CultureInfo.InvariantCulture);
 
-        [Fact]
-        public void PitsWithAQuantityAreCountedAndDeductedOnce()
+        // Starts an item. In metres it states its unit; in millimetres it leaves that to the drawing.
+        private static string Head(int insunits, string kind, string code) =>
+            "{\"kind\":\"" + kind + "\",\"code\":\"" + code + "\"," + (insunits == 4 ? "" : "\"unit\":\"m\",");
+
+        /// <summary>
+        /// A square outline from the origin, 0.1 m thick. The raft has a side of 10 m, giving
+        /// 10 m³ before any deduction.
+        /// </summary>
+        private static string Plate(int insunits, string kind, string code, double side)
         {
-            Cad.Open("HEADER insunits=6\n");
+            var s = Len(insunits, side);
+            return Head(insunits, kind, code) + "\"outline_points\":[[0,0],[" + s + ",0],[" + s + "," + s + "],[0," + s + "]]," +
+                "\"thickness\":" + Len(insunits, 0.1) + ",\"top_elevation\":0}";
+        }
+
+        // A sump pit with a square mouth; extra holds further JSON fields, each with a leading comma.
+        private static string Pit(int insunits, string code, double side, double depth, string extra = "") =>
+            Head(insunits, "sump_pit", code) + "\"width\":" + Len(insunits, side) + ",\"length\":" + Len(insunits, side) +
+            ",\"height\":" + Len(insunits, depth) + ",\"top_elevation\":0" + extra + "}";
+
+        [Theory, InlineData(6), InlineData(4)]
+        public void PitsWithAQuantityAreCountedAndDeductedOnce(int insunits)
+        {
+            Cad.Open("HEADER insunits=" + insunits + "\n");
             // A single pit entry with quantity 2 stands for two pits of 2 × 2 × 1 = 4 m³ each.
             // Both the count and the 8 m³ deduction must reflect the quantity exactly once.
-            Assert.True(CivilModule.ApiInvoke("civil.model.create", "{\"items\":[" + Raft + ",{\"kind\":\"sump_pit\",\"code\":\"JSK9\",\"unit\":\"m\"," +
-                "\"width\":2,\"length\":2,\"height\":1,\"quantity\":2,\"top_elevation\":0}]}").Ok);
+            Assert.True(CivilModule.ApiInvoke("civil.model.create", "{\"items\":[" + Plate(insunits, "raft", "FB9", 10) + "," +
+                Pit(insunits, "JSK9", 2, 1, ",\"quantity\":2") + "]}").Ok);
             var takeoff = CivilModule.ApiInvoke("civil.model.takeoff", "{}");
             Assert.Equal(2, Line(takeoff, "010501004"), 6);   // 筏板 10 m³ − 两个 2×2×1 的坑 8 m³
             var json = FeatureApiArgs.ToJson(takeoff.Data);
             // The JSON is matched as exact text, so the key order raft then sump_pit and the
             // integer rendering of 10 and 8 are part of what is checked.
             Assert.Contains("\"countByKind\":{\"raft\":1,\"sump_pit\":2}", json);
-            Assert.Contains("\"volumeByKind\":{\"raft\":10,\"sump_pit\":8}", json);
+            // Converting from millimetres may leave a rounding tail, so the volume text is matched
+            // in metres only.
+            if (insunits == 6)
+                Assert.Contains("\"volumeByKind\":{\"raft\":10,\"sump_pit\":8}", json);
         }
 
-        [Fact]
-        public void OpeningsLeftOverKeepTheRaftsTenPercentFloor()
+        [Theory, InlineData(6), InlineData(4)]
+        public void OpeningsLeftOverKeepTheRaftsTenPercentFloor(int insunits)
         {
-            Cad.Open("HEADER insunits=6\n");
-            Assert.True(CivilModule.ApiInvoke("civil.model.create", "{\"items\":[" + Raft + ",{\"kind\":\"sump_pit\",\"code\":\"JSK9\",\"unit\":\"m\"," +
-                "\"width\":3,\"length\":3,\"height\":1,\"top_elevation\":0},{\"kind\":\"slab_opening\",\"code\":\"DK9\",\"unit\":\"m\"," +
-                "\"outline_points\":[[0,0],[3,0],[3,3],[0,3]],\"thickness\":0.1,\"top_elevation\":0}]}").Ok);
+            Cad.Open("HEADER insunits=" + insunits + "\n");
+            Assert.True(CivilModule.ApiInvoke("civil.model.create", "{\"items\":[" + Plate(insunits, "raft", "FB9", 10) + "," +
+                Pit(insunits, "JSK9", 3, 1) + "," + Plate(insunits, "slab_opening", "DK9", 3) + "]}").Ok);
             // 坑 9 m³ 扣到筏板只剩 10%（1 m³），板洞 0.9 m³ 不再往下扣
             Assert.Equal(1, Line(CivilModule.ApiInvoke("civil.model.takeoff", "{}"), "010501004"), 6);
         }
